The host's startup composition is one long method. Storage, embeddings, plugin policy, identity, messaging and UI run together, values read for one area stay in scope for all the others, and the order that registrations depend on is recorded only in scattered comments. The VLM, Whisper and Tesseract sections also repeat the same wiring three times.

Restructure it so the startup sequence reads as a short ordered list of named stages, each seeing only the values it needs, with the repeated wiring written once. The public entry point, registrations and their order, settings, defaults and log messages must all stay as they are.

The composition is one continuous method body. Right after `AddSerilog` it works out the profile, then calls `AddWebApiServices`, picks storage, sets up the workflow context, chooses embeddings, and carries on through plugins, identity, the bus and the UI. Nothing but comments marks where one concern ends and the next begins. To learn what happens between the identity setup and the Redis inbox, I have to read everything around them.

The cause is plain accretion: every new area goes in at the point where its registrations have to run. The position matters, so nobody has a cheap reason to pull it out. The cost shows in the locals. `useSqlite` and `sqliteConnection` are needed by the storage callback and the workflow context, yet they remain in scope for the UI registrations at the far end. `isStandalone` really is needed in several areas, but nothing tells me which ones without searching for it.

I want `ConfigureServices` to become the list of stages in the order they run, with each stage a private method in the same class. The signature stays public, static, and takes a `WebApplicationBuilder`, so the call in the program's startup, `ApiHostComposition.ConfigureServices(builder);`, compiles and does the same work as before. Parameters then carry the dependency information: a stage that takes `isStandalone` depends on the profile, and one that takes only the builder does not.

The stages have to run in today's order. Some constraints are written next to the code, such as the workflow seeder starting after the plugin services. For service collections, registration order can also decide which registration wins a single resolution. So I don't regroup anything by theme. Each stage is a contiguous stretch of the present body, and the calls follow the same sequence.

I also want the methods to stand in the class in the order they are called. Many comments say "above" and "below", for example the storage comment about the EF contexts below, or the MCP comment about the rate-limiting driver selected above. If the methods follow the call order, those words still point the right way. Sorting them alphabetically or splitting them across partial classes would make a lot of those comments wrong for no gain.

The profile stage needs some care. It does more than return a flag, because in the standalone case the branch that follows changes configuration and registers services. I therefore keep the detection and the branch together in `ApplyProfile`, which returns the flag at the end. Computing the flag in the list and passing it in would also work, but it would allow a caller to ask for the profile without applying it. One method that does both leaves no such gap.

The two SQLite values are the one thing that two stages share. They move into the list itself and go on as arguments to `AddStorageDrivers` and `AddWorkflowStore`. They are still read after `AddWebApiServices`, exactly as now, because that call gets the whole builder and probably has the means to touch configuration. Reading them earlier would be a silent change in behaviour that I have no reason to risk.

The selection rule does not move either. With `Storage:Provider` set to `sqlite`, the comparison ignores case, so `useSqlite` is true both today and afterwards. With `Postgre`, or with nothing set, it is false and the Postgres path is taken, again the same on both sides. A missing `Sqlite` connection string still falls back to `Data Source=valravan.db`.

The three model drivers are where actual code goes away. Each binds an options section, reads its `Endpoint`, and, when that is not blank, registers two named HTTP clients and a bundled plugin and logs that it is configured; otherwise it logs that it is not. Apart from the variables holding the endpoint, the differences are the options type, the section name, the client names, the plugin registration and the capability named in the log. That is a clear shape for one helper, `AddEndpointDriver`.

I considered making the helper generic over the service and plugin types as well. `AddBundledDriverPlugin` may well put constraints on its type parameters, and the helper would have to repeat them exactly and follow them whenever they change. Passing the registration as a delegate avoids this: the concrete types stay at the call site, where the compiler already accepts them. Only the options type is generic, with the `class` constraint that `Configure` requires. The client names are passed in full because they do not follow one pattern: the vision driver uses `vlm-image-download`, while Whisper uses `whisper-download`.

The log messages need attention. Turning the driver name into a Serilog property would change the message template, and anything that groups events by template would see new ones. I build the template text from the name instead and leave only `{Endpoint}` as a property. For the name `VLM` and the capability `IVisionModel` this gives `VLM: configured at {Endpoint} (IVisionModel registered via driver bridge)`, character for character today's template. The name comes from literals in this class, never from configuration, so it cannot introduce stray placeholders.

The blank case works out the same way. If `Plugins:Whisper:Endpoint` is three spaces, the present check treats it as blank, registers neither the `whisper` nor the `whisper-download` client, and logs `Whisper: not configured (set Plugins:Whisper:Endpoint)`. The helper uses the same whitespace check and produces the same line, and `WhisperOptions` is still bound first. With a non-blank value, the two clients are registered, then the plugin at priority 100, then the configured message is written, in today's order.

A few single calls don't deserve a stage of their own. `AddWebApiServices`, `BridgeDriverServicesToDI` and `AddAmbientDataLayer` sit directly in the list between the stages they separate today. The bridge in particular has to stay after the three endpoint drivers, because its comment says it covers every other discovered plugin. The loop reporting driver selections stays in the bus stage after the transport is chosen, so that selection is still part of the report.

A useful test compares the service collection rather than the structure. For one standalone and one non-standalone configuration, it should pin the sequence of service types, lifetimes and implementation types, which would catch a swapped stage at once. Beside it I would cover the endpoint helper with a blank and a non-blank value for each of the three drivers, checking the named clients, the plugin registration and the exact message templates. Those are the places where a mistake in this restructuring could go unnoticed.

@@ -77,6 +77,43 @@
             .CreateLogger();
         builder.Services.AddSerilog();
 
+        // The steps run in the order listed, and their methods stand in this class in the same order.
+        // The profile comes first: it changes configuration that the later steps read.
+        var isStandalone = ApplyProfile(builder);
+        builder.AddWebApiServices();
+
+        // Any Storage:Provider value other than "Sqlite", in any case, selects Postgres, including
+        // an unset provider.
+        var useSqlite = string.Equals(
+            builder.Configuration["Storage:Provider"], "Sqlite", StringComparison.OrdinalIgnoreCase);
+        // Read once: both the storage callback and the EF contexts below use it.
+        var sqliteConnection = builder.Configuration.GetConnectionString("Sqlite") ?? "Data Source=valravan.db";
+        AddStorageDrivers(builder, isStandalone, useSqlite, sqliteConnection);
+        AddWorkflowStore(builder, useSqlite, sqliteConnection);
+
+        AddEmbeddings(builder, isStandalone);
+        AddEndpointDrivers(builder);
+        // Bridge every other discovered plugin's driver services to DI.
+        builder.Services.BridgeDriverServicesToDI();
+        AddPluginPolicy(builder);
+
+        builder.AddAmbientDataLayer();
+        AddConfigurationStore(builder, isStandalone);
+        AddTenantAndIdentity(builder, isStandalone);
+
+        AddApplicationAndMcp(builder);
+        // Also reports the driver selections, so it follows every step that makes one.
+        AddMessageBus(builder, isStandalone);
+        AddBusSubscribers(builder);
+        AddUiAndTelemetry(builder);
+    }
+
+    /// <summary>
+    /// Detects the standalone profile and, when it is active, applies its secrets and
+    /// configuration defaults. Returns whether the profile is standalone.
+    /// </summary>
+    private static bool ApplyProfile(WebApplicationBuilder builder)
+    {
         // The standalone profile must be known first: the driver selections below key off it.
         var isStandalone = IdentityDriver.IsStandaloneProfile(builder.Configuration);
         // Stays null outside the standalone profile; only the standalone branch reads it.
@@ -129,14 +166,13 @@
             }
         }
 
-        builder.AddWebApiServices();
-
-        // Any Storage:Provider value other than "Sqlite", in any case, selects Postgres, including
-        // an unset provider.
-        var useSqlite = string.Equals(
-            builder.Configuration["Storage:Provider"], "Sqlite", StringComparison.OrdinalIgnoreCase);
-        // Read once: both the storage callback and the EF contexts below use it.
-        var sqliteConnection = builder.Configuration.GetConnectionString("Sqlite") ?? "Data Source=valravan.db";
+        return isStandalone;
+    }
+
+    /// <summary>Events and projections, the vector store and the blob store.</summary>
+    private static void AddStorageDrivers(
+        WebApplicationBuilder builder, bool isStandalone, bool useSqlite, string sqliteConnection)
+    {
         // Selection runs before AddStorage so the storage callback can branch on the chosen name;
         // the callback only recognises "sqlite" and "pgvector" and sends every other value to
         // Qdrant.
@@ -220,7 +256,12 @@
             useSqlite ? "SQLite" : "Postgres",
             vectorDriver,
             blobDriver);
-
+    }
+
+    /// <summary>The workflow EF contexts, their schema, and the process core on top of them.</summary>
+    private static void AddWorkflowStore(
+        WebApplicationBuilder builder, bool useSqlite, string sqliteConnection)
+    {
         // MigrationsAssembly names the assembly that holds WorkflowDbContext's migrations,
         // not this host's assembly.
         var storageConfigure = useSqlite
@@ -243,7 +284,11 @@
 
         // Installed plugins feed the system workflow definitions the seeder reconciles at startup.
         builder.Services.AddSingleton<IInstalledPlugins, CatalogInstalledPlugins>();
-
+    }
+
+    /// <summary>The embedding driver, its availability, and the optional reranker.</summary>
+    private static void AddEmbeddings(WebApplicationBuilder builder, bool isStandalone)
+    {
         // Embedding selection is `Embeddings:Provider`.
         CapabilityGroup.AddCapabilityGroup(builder.Services, builder.Configuration,
             name: "Embeddings",
@@ -346,61 +391,61 @@
 
         // Entity embedding adapter over the selected embedding service.
         builder.Services.AddEntityEmbeddingServiceAdapter();
-
-        // VLM adapter (IVisionModel), registered through the driver bridge.
-        builder.Services.Configure<VLMOptions>(builder.Configuration.GetSection("Plugins:VLM"));
-        var vlmEndpoint = builder.Configuration["Plugins:VLM:Endpoint"];
-        // VLMOptions is bound whether or not an endpoint is set; the named clients and the plugin
-        // are registered only when one is.
-        if (!string.IsNullOrWhiteSpace(vlmEndpoint))
+    }
+
+    /// <summary>The model drivers that exist only when their endpoint is configured.</summary>
+    private static void AddEndpointDrivers(WebApplicationBuilder builder)
+    {
+        AddEndpointDriver<VLMOptions>(builder, "VLM", nameof(IVisionModel),
+            new[] { "vlm", "vlm-image-download" },
+            s => s.AddBundledDriverPlugin<VLMVisionService, VLMPlugin>(
+                "valravan-vlm", nameof(IVisionModel), 100));
+
+        AddEndpointDriver<WhisperOptions>(builder, "Whisper", nameof(IAudioTranscriber),
+            new[] { "whisper", "whisper-download" },
+            s => s.AddBundledDriverPlugin<WhisperTranscriberService, WhisperPlugin>(
+                "valravan-whisper", nameof(IAudioTranscriber), 100));
+
+        AddEndpointDriver<TesseractOptions>(builder, "Tesseract", nameof(IOcrService),
+            new[] { "tesseract", "tesseract-download" },
+            s => s.AddBundledDriverPlugin<TesseractOcrService, TesseractPlugin>(
+                "valravan-tesseract", nameof(IOcrService), 100));
+    }
+
+    /// <summary>
+    /// Binds <c>Plugins:{name}</c> whether or not an endpoint is set; the named clients and the
+    /// plugin are registered only when one is.
+    /// </summary>
+    private static void AddEndpointDriver<TOptions>(
+        WebApplicationBuilder builder,
+        string name,
+        string capability,
+        string[] httpClients,
+        Action<IServiceCollection> addPlugin)
+        where TOptions : class
+    {
+        builder.Services.Configure<TOptions>(builder.Configuration.GetSection($"Plugins:{name}"));
+        var endpoint = builder.Configuration[$"Plugins:{name}:Endpoint"];
+        // The name and capability are part of the message template; only the endpoint is a property.
+        if (!string.IsNullOrWhiteSpace(endpoint))
         {
             // Named clients configured for base URL from options (decoupled from caller).
-            builder.Services.AddHttpClient("vlm");
-            builder.Services.AddHttpClient("vlm-image-download");
-            builder.Services.AddBundledDriverPlugin<VLMVisionService, VLMPlugin>(
-                "valravan-vlm", nameof(IVisionModel), 100);
-            Log.Information("VLM: configured at {Endpoint} (IVisionModel registered via driver bridge)", vlmEndpoint);
+            foreach (var httpClient in httpClients)
+            {
+                builder.Services.AddHttpClient(httpClient);
+            }
+            addPlugin(builder.Services);
+            Log.Information($"{name}: configured at {{Endpoint}} ({capability} registered via driver bridge)", endpoint);
         }
         else
         {
-            Log.Information("VLM: not configured (set Plugins:VLM:Endpoint)");
-        }
-
-        // Whisper adapter (IAudioTranscriber). Mirrors the VLM bridge above.
-        builder.Services.Configure<WhisperOptions>(builder.Configuration.GetSection("Plugins:Whisper"));
-        var whisperEndpoint = builder.Configuration["Plugins:Whisper:Endpoint"];
-        if (!string.IsNullOrWhiteSpace(whisperEndpoint))
-        {
-            builder.Services.AddHttpClient("whisper");
-            builder.Services.AddHttpClient("whisper-download");
-            builder.Services.AddBundledDriverPlugin<WhisperTranscriberService, WhisperPlugin>(
-                "valravan-whisper", nameof(IAudioTranscriber), 100);
-            Log.Information("Whisper: configured at {Endpoint} (IAudioTranscriber registered via driver bridge)", whisperEndpoint);
-        }
-        else
-        {
-            Log.Information("Whisper: not configured (set Plugins:Whisper:Endpoint)");
-        }
-
-        // Tesseract adapter (IOcrService). Mirrors the Whisper bridge above.
-        builder.Services.Configure<TesseractOptions>(builder.Configuration.GetSection("Plugins:Tesseract"));
-        var tesseractEndpoint = builder.Configuration["Plugins:Tesseract:Endpoint"];
-        if (!string.IsNullOrWhiteSpace(tesseractEndpoint))
-        {
-            builder.Services.AddHttpClient("tesseract");
-            builder.Services.AddHttpClient("tesseract-download");
-            builder.Services.AddBundledDriverPlugin<TesseractOcrService, TesseractPlugin>(
-                "valravan-tesseract", nameof(IOcrService), 100);
-            Log.Information("Tesseract: configured at {Endpoint} (IOcrService registered via driver bridge)", tesseractEndpoint);
-        }
-        else
-        {
-            Log.Information("Tesseract: not configured (set Plugins:Tesseract:Endpoint)");
-        }
-
-        // Bridge every other discovered plugin's driver services to DI.
-        builder.Services.BridgeDriverServicesToDI();
-
+            Log.Information($"{name}: not configured (set Plugins:{name}:Endpoint)");
+        }
+    }
+
+    /// <summary>Plugin signing, delivery, consent and bundled-hash verification settings.</summary>
+    private static void AddPluginPolicy(WebApplicationBuilder builder)
+    {
         // Bind Plugins:Signing so the load path can verify signed plugin manifests
         // against the configured trust roots.
         builder.Services.Configure<PluginSigningOptions>(
@@ -446,10 +491,11 @@
                 "Plugin signing: no trusted publisher keys configured — signature gate is OFF " +
                 "(hash + approval remain enforced). Set Plugins:Signing:TrustedKeys to enable.");
         }
-
-        builder.AddAmbientDataLayer();
-
-        // ---- Configuration store (secrets, coordination) ----
+    }
+
+    /// <summary>Configuration store (secrets, coordination) and the standalone bootstrap.</summary>
+    private static void AddConfigurationStore(WebApplicationBuilder builder, bool isStandalone)
+    {
         // Secrets come from Vault outside the standalone profile; distributed locks and rate
         // limiting are named drivers selected per deployment.
         builder.AddValraVanConfiguration(config =>
@@ -508,7 +554,11 @@
         {
             Log.Information("Configuration services configured: Vault (secrets); locks and rate limiting are named drivers reported below");
         }
-
+    }
+
+    /// <summary>The workspace tenant, user credentials, identity and authorization policies.</summary>
+    private static void AddTenantAndIdentity(WebApplicationBuilder builder, bool isStandalone)
+    {
         builder.Services.AddWorkspaceTenant();
 
         // Per-user credential storage seam; see
@@ -613,7 +663,11 @@
             // this policy is the per-endpoint opt-in for the admin-only routes.
             .AddPolicy("AdminOnly", policy => policy.RequireAssertion(
                 ctx => TenantAdminPolicy.IsSatisfiedBy(ctx.User)));
-
+    }
+
+    /// <summary>Application services, health checks, MCP, WebSocket sync and API rate limiting.</summary>
+    private static void AddApplicationAndMcp(WebApplicationBuilder builder)
+    {
         // Configure Redis Inbox for RabbitMQ message idempotency
         builder.Services.AddRedisInbox(options =>
         {
@@ -644,7 +698,11 @@
 
         // Configure API rate limiting
         builder.Services.AddValraVanRateLimiting();
-
+    }
+
+    /// <summary>The bus with its outbox, inbox and transport, then the driver report.</summary>
+    private static void AddMessageBus(WebApplicationBuilder builder, bool isStandalone)
+    {
         //  Dispatch.IO: ONE bus engine, three pipes.
         //   - Outbox (EfCore): transactional publish, persisted atomically with storage events
         //   - Local (Default):  pure mediator, source-generated, zero reflection
@@ -698,7 +756,11 @@
             Log.Information("Driver: {Selection}", selection);
         }
         Log.Information("Dispatch mediator configured (source-generated, zero-reflection)");
-
+    }
+
+    /// <summary>Bus subscribers, sweepers, the case read model and the inbox bridges.</summary>
+    private static void AddBusSubscribers(WebApplicationBuilder builder)
+    {
         // Automation-rule evaluation on the bus.
         builder.Services.AddAutomationRuleDispatcher();
         Log.Information("Automation-rule dispatcher + bus subscriber configured (queue: automation-rules)");
@@ -728,7 +790,11 @@
         // lifecycle class.
         builder.Services.AddInboxGithubLifecycleBridge();
         Log.Information("Inbox github-issue/github-pr lifecycle bridge registered (dormant unless Inbox:GithubLifecycleBridge:Enabled=true)");
-
+    }
+
+    /// <summary>The Blazor Server UI and OpenTelemetry.</summary>
+    private static void AddUiAndTelemetry(WebApplicationBuilder builder)
+    {
         // Add Blazor Server UI services
         builder.Services.AddRazorComponents()
             .AddInteractiveServerComponents(options =>
